Trigger offsets given to the SHPF writer before Initialize do not survive. Initialize writes the header with the placeholder in both offset fields, yet the trigger byte in that same header still says the trigger is set, so a reader finds a trigger marked as set with a meaningless time. Exports often know both offsets up front, so the order of these calls should not matter. An offset set before Initialize should appear in the finished header just as one set afterwards does. The existing checks, exception messages and the file layout must stay as they are.

The header has two offset fields, bytes 45-46 for the start trigger and bytes 47-48 for the stop trigger, and directly after them the trigger byte at 49. Today both offset fields are always filled with INITIAL_TRIGGER_TIME, whatever has happened on the writer before. The trigger byte, in contrast, comes from GetTriggerByte, which reads the current flags. So two neighbouring parts of the same header draw on different sources, and they agree only when no trigger has been set by the time the header is built.

The setters do nothing to prevent the other order. SetStartTriggerOffset checks that the trigger is enabled, that it has not been set yet and that the offset is within MAX_TRIGGER_OFFSET, and then patches the file in place. None of these checks asks whether a header exists. The call succeeds, _isStartTriggerSet becomes true, and the offset itself lives nowhere except in the bytes just written. SetStopTriggerOffset behaves the same way for its own field.

Take a start offset of 1200 set before Initialize. On a little-endian machine the patch puts B0 04 at bytes 45-46. Then the header goes out with FF FF in that position and a trigger byte whose start Set bit is on. The finished file claims a start trigger at 65535, which is the largest value a ushort can hold and not something the caller asked for. Nothing throws, and the caller cannot repair it either, because a second call to the setter fails with "The start trigger has already been set".

With the new behaviour the same sequence ends in B0 04 at bytes 45-46 and the same trigger byte, so the two parts tell one story. A stop offset of 9000 set early likewise ends up as 28 23 at bytes 47-48 where it is FF FF today. If Initialize comes first, the header still carries the placeholder and the later patch replaces it, so the resulting bytes for that order are the same before and after.

The root cause is that the writer remembers that a trigger is set but not what it is set to. I therefore keep the value: _startTriggerOffset and _stopTriggerOffset, both starting at INITIAL_TRIGGER_TIME. The header can then write these fields without any condition. While no trigger is set they hold the placeholder, and once one is set they hold the real offset. Both are ushort, like the constant they stand in for, so each field keeps its two bytes and nothing behind it moves.

One alternative is to refuse a trigger before Initialize with an exception. That turns a silent mistake into a loud one, but it also imposes an order the file format does not need, and it could break code that gets by today. An exporter that holds both offsets before it writes anything has no reason to wait. Honouring the value is the friendlier contract and costs very little.

Another alternative is to hold the offset back and touch the stream only once a header exists. It looks tidy, but it changes what happens on a writer that sets triggers and never calls Initialize, and I cannot rule out that someone relies on the immediate write. I keep the patch where it is and make the header agree with it. In the ordinary order the stream then sees the same writes in the same sequence as now.

This does lean on one property of the stream. The comment beside the start patch says that a positioned write restores the stream position, so an early patch on an empty stream should leave it at the start and the header should then cover the patched bytes. That still has to be checked against the concrete stream, particularly for a position beyond the current end. If it jumped to the end instead, an early trigger would already misplace the header today, and that would need mending in the stream.

I could drop the two bool flags and use a nullable offset, where null means unset. It is a neat form, but every place that reads the flags would have to follow, for no gain in behaviour. Keeping the flags means GetTriggerByte stays as it is. The price is two pieces of state per trigger, so I want them to change together in exactly one place, with no setter able to update one and forget the other.

That is the reason to rewrite the setters as well. Their bodies are the same sequence twice: three checks, the offset patch, the flag, the trigger byte. Adding the stored value to both copies would give one more step to keep in line by hand. ApplyTriggerOffset takes over the whole sequence, and each public setter only supplies its name, its enabled flag, its state, its parameter name and its file position. The public signatures do not change.

The order inside the shared method matters. The checks run as they do now: not enabled, then already set, then too large, so a call that breaks two rules still gets the same complaint. The offset is written before any state changes, so if that write throws, the trigger still counts as unset and can be tried again. The flag has to be true before GetTriggerByte runs, otherwise the byte would go out without its Set bit. Because the flag is passed by ref, the field itself is updated at that point.

The messages need care, since someone may match on them. The only words that differ between the two setters are "start" and "stop", so the shared method builds each text from triggerName and produces the same sentences. For ArgumentException the parameter name is also part of what a caller sees, so each setter passes nameof of its own parameter. Otherwise the exception would report newOffset, which means nothing outside this class.

For current callers I expect no difference. The recording context sets the start offset on a start frame and the stop offset on a stop frame, which probably happens after the writer has been initialised, so its files should come out unchanged. The remark on the start setter, that it should be called before data is added, still holds. I only add to both setters that they may come before Initialize, and I adjust the two header comments, which currently describe the positions as merely reserved.

Tests should pin the final header for both orders. With an in-memory stream that supports positioned writes, setting 1200 and 9000 before Initialize and setting them after it should give identical bytes 45 to 49. A writer with triggers enabled but not set should still show the placeholder in both fields after Initialize. For each setter I would also check the disabled case, the second call and an offset one above the maximum, comparing the message and the parameter name. A stream that throws on the first offset write should leave the trigger free to be set again.

@@ -29,6 +29,9 @@
 
 	private bool _isStartTriggerSet;
 	private bool _isStopTriggerSet;
+	// The offsets as the header has to show them: the placeholder until the trigger is set.
+	private ushort _startTriggerOffset = INITIAL_TRIGGER_TIME;
+	private ushort _stopTriggerOffset = INITIAL_TRIGGER_TIME;
 	private int _frameCounter;
 
 	public ShpfWriter(Action<string> logger, IFileWritingStream fileWritingStream, ShpfFileParameters fileParameters)
@@ -65,7 +68,8 @@
 		var buffer = new DataBuffer();
 
 		// Header size fields depend on the component and channel lists, so those lists must be
-		// filled first.
+		// filled first. Trigger offsets that were set before this call go out with the header;
+		// later ones are patched into it.
 		WriteHeader(ref buffer);
 		WriteFileParameters(ref buffer);
 
@@ -87,8 +91,8 @@
 		buffer.Add(FILE_VERSION);                          // Byte 32-39: Q-file format revision number, acts as client block version as well. See Q-file spec.
 		buffer.Add((byte)FileParameters.FrameConcatenationLength); // Byte 40: Q-file frame concatenation (1) or duplication (-ve) factor. 1 means 1 Q-file frame per Q-file block, 2 means 1 Q-file frame per Q-file block but repeated twice, etc.
 		buffer.Add(INITIAL_FRAME_COUNT);                   // Byte 41-44: Initial Collected Frame Count (0)
-		buffer.Add(INITIAL_TRIGGER_TIME);                  // Byte 45-46: Reserved position for start trigger offset. Will be overwritten later if a trigger offset has been specified.
-		buffer.Add(INITIAL_TRIGGER_TIME);                  // Byte 47-48: Reserved position for stop trigger offset. Will be overwritten later if a trigger offset has been specified.
+		buffer.Add(_startTriggerOffset);                   // Byte 45-46: Start trigger offset, or the 0xffff placeholder while it is not set. Will be overwritten if the offset is specified later.
+		buffer.Add(_stopTriggerOffset);                    // Byte 47-48: Stop trigger offset, or the 0xffff placeholder while it is not set. Will be overwritten if the offset is specified later.
 		buffer.Add(GetTriggerByte());                      // Byte 49: Trigger properties. See < TriggerBits >
 		buffer.Add(CalculateParameterSectionSize());       // Byte 50-53: Byte-length of Q parameter section
 		buffer.Add(_components.Count);                     // Byte 54-57: Number of Q components contained in file. Q components are defined in Q - file Components section
@@ -172,33 +176,19 @@
 	/// </summary>
 	/// <remarks>
 	/// This should be called before the data is added. Only one trigger can be added to the file.
+	/// It may be called before or after <see cref="Initialize"/>.
 	/// </remarks>
 	/// <param name="startTriggerOffset">The offset of the start trigger relative to the beginning of first frame.</param>
 	public void SetStartTriggerOffset(ushort startTriggerOffset)
 	{
-		if (!FileParameters.IsStartTriggerEnabled)
-		{
-			throw new InvalidOperationException("The start trigger is not enabled for this file");
-		}
-
-		if (_isStartTriggerSet)
-		{
-			throw new InvalidOperationException("The start trigger has already been set");
-		}
-
-		if (startTriggerOffset > MAX_TRIGGER_OFFSET)
-		{
-			throw new ArgumentException($"The given start trigger offset ({startTriggerOffset}) is greater than the max ({MAX_TRIGGER_OFFSET})", nameof(startTriggerOffset));
-		}
-
-		// The offset goes to bytes 45-46 in place; the patch restores the stream position, so
-		// frames keep appending at the end.
-		_fileWritingStream.Write(BitConverter.GetBytes(startTriggerOffset), START_TRIGGER_TIME_FILE_POSITION);
-		_isStartTriggerSet = true;
-
-		// The trigger byte is rewritten after the flag is set so that the IsStartTriggerSet bit
-		// reflects this call.
-		_fileWritingStream.Write([GetTriggerByte()], TRIGGER_SETTINGS_FILE_POSITION);
+		ApplyTriggerOffset(
+			"start",
+			FileParameters.IsStartTriggerEnabled,
+			ref _isStartTriggerSet,
+			ref _startTriggerOffset,
+			startTriggerOffset,
+			nameof(startTriggerOffset),
+			START_TRIGGER_TIME_FILE_POSITION);
 	}
 
 
@@ -207,29 +197,19 @@
 	/// </summary>
 	/// <remarks>
 	/// Only one stop trigger can be added to the file.
+	/// It may be called before or after <see cref="Initialize"/>.
 	/// </remarks>
 	/// <param name="stopTriggerOffset">The offset of the stop trigger.</param>
 	public void SetStopTriggerOffset(ushort stopTriggerOffset)
 	{
-		if (!FileParameters.IsStopTriggerEnabled)
-		{
-			throw new InvalidOperationException("The stop trigger is not enabled for this file");
-		}
-
-		if (_isStopTriggerSet)
-		{
-			throw new InvalidOperationException("The stop trigger has already been set");
-		}
-
-		if (stopTriggerOffset > MAX_TRIGGER_OFFSET)
-		{
-			throw new ArgumentException($"The given stop trigger offset ({stopTriggerOffset}) is greater than the max ({MAX_TRIGGER_OFFSET})", nameof(stopTriggerOffset));
-		}
-
-		_fileWritingStream.Write(BitConverter.GetBytes(stopTriggerOffset), STOP_TRIGGER_TIME_FILE_POSITION);
-		_isStopTriggerSet = true;
-		// Rewritten after the flag change so the IsStopTriggerSet bit is recorded.
-		_fileWritingStream.Write([GetTriggerByte()], TRIGGER_SETTINGS_FILE_POSITION);
+		ApplyTriggerOffset(
+			"stop",
+			FileParameters.IsStopTriggerEnabled,
+			ref _isStopTriggerSet,
+			ref _stopTriggerOffset,
+			stopTriggerOffset,
+			nameof(stopTriggerOffset),
+			STOP_TRIGGER_TIME_FILE_POSITION);
 	}
 
 	/// <summary>
@@ -243,6 +223,45 @@
 					 .SetBit(TriggerBits.IsTrigger24Bit, true)
 					 .SetBit(TriggerBits.IsStartTriggerSet, _isStartTriggerSet)
 					 .SetBit(TriggerBits.IsStopTriggerSet, _isStopTriggerSet);
+	}
+
+	/// <summary>
+	/// Checks a trigger offset, writes it to its header position and remembers it, so that a header
+	/// written after this call carries the same offset.
+	/// </summary>
+	private void ApplyTriggerOffset(
+		string triggerName,
+		bool isEnabled,
+		ref bool isSet,
+		ref ushort storedOffset,
+		ushort newOffset,
+		string parameterName,
+		int filePosition)
+	{
+		if (!isEnabled)
+		{
+			throw new InvalidOperationException($"The {triggerName} trigger is not enabled for this file");
+		}
+
+		if (isSet)
+		{
+			throw new InvalidOperationException($"The {triggerName} trigger has already been set");
+		}
+
+		if (newOffset > MAX_TRIGGER_OFFSET)
+		{
+			throw new ArgumentException($"The given {triggerName} trigger offset ({newOffset}) is greater than the max ({MAX_TRIGGER_OFFSET})", parameterName);
+		}
+
+		// The offset is patched in place; the patch restores the stream position, so frames keep
+		// appending at the end. The state changes only after this write has succeeded.
+		_fileWritingStream.Write(BitConverter.GetBytes(newOffset), filePosition);
+		storedOffset = newOffset;
+		isSet = true;
+
+		// The trigger byte is rewritten after the flag is set so that the matching Set bit
+		// reflects this call.
+		_fileWritingStream.Write([GetTriggerByte()], TRIGGER_SETTINGS_FILE_POSITION);
 	}
 
 	public bool AddData(Dictionary<Guid ,(ushort offset,  List<double> samples)>[] dataIn)
